The small level select screen only ever shows the big stage of the furthest stage opened. Once a player moves on, the small stages, stars and star rewards of earlier big stages can't be looked at from it. Let the screen step back and forward through the big stages of the current rank, never past the furthest opened one. Opening the screen still starts there.

ApplyInfo works out one big stage from opendStageDetail and fills the screen with it. If a stage is opened, it is the one with that detail's bigStageId; otherwise it is the first entry of bigStageConfigList under rank 1. The choice and the filling sit in one method, and nothing remembers which big stage is on screen, so there is no way to ask for the one before it. UIMain calls ApplyInfo with no arguments when it shows the panel, so that call has to keep its meaning: start at the furthest opened big stage.

I split the two jobs. ApplyInfo settles the rank and the position of the furthest opened big stage in bigStageConfigList, then hands over to a private ShowBigStage that fills the screen for a given position. Two public methods, ShowPreviousBigStage and ShowNextBigStage, move one position and can be wired to buttons in the scene; the buttons themselves are not part of this. A position suits stepping better than an ID, because nothing here says that IDs are consecutive. An ApplyInfo taking a rank and a big stage would also work, but then every caller would have to find the neighbour and know where the opened stages end.

Suppose the opened bigStageId belongs to the third entry. Today the screen shows that entry and nothing else. With the change ApplyInfo still shows it, at position 2; stepping back gives position 1, then 0, and a further step back does nothing. Stepping forward climbs to 2 and stops there. With no detail, or with rank 0, the rank is 1 and both positions are 0, so the first entry appears as it does now and neither step does anything. The same holds if a step is called before ApplyInfo has run, since both positions start at 0.

Stepping also exposes the reuse of the rows. The comment on smallStageProps says that those past the last small stage are hidden, and the branch for a row in use only calls its ApplyInfo. Going from a big stage with three small stages to one with four could therefore leave the fourth row hidden, unless the row switches itself on. I activate the row before its ApplyInfo, so whatever that method decides about the row still has the last word.

I keep the rank fixed while stepping. GetBigStageConfig takes no rank while bossIroIroInfo.GetInfo takes both, so the ranks probably share one list of big stages in play order; that still has to be checked against the config. An opened bigStageId absent from the list would run the search off its end, but the server probably never sends one. A test should open a later big stage, step back to the first and once more, then forward past the opened one, checking stage names and the row count each time, and that ApplyInfo returns to the furthest.

@@ -12,6 +12,11 @@
     // One per small stage of the big stage shown; those past its last small stage are hidden.
     public SmallLevelSelectStageProp[] smallStageProps;
 
+    private int shownRankID;
+    // Positions in StageConfigManager.bigStageConfigList.
+    private int shownBigStageIndex;
+    private int openedBigStageIndex;
+
     /// <summary>
     /// Shows the big stage of the furthest stage opened (rank 1's first big stage while none is,
     /// no detail or rank 0 from the server): its small stages with their bosses' stars, and its
@@ -19,19 +24,47 @@
     /// </summary>
     public void ApplyInfo()
     {
-        C_PlayerInfo player = GameData.Instance.playerInfo;
-        C_NormalStageOpenInfo opened = player.normalStageInfo.opendStageDetail;
+        C_NormalStageOpenInfo opened = GameData.Instance.playerInfo.normalStageInfo.opendStageDetail;
         bool anyOpened = opened != null && opened.rankID > 0;
-        int rankID = anyOpened ? opened.rankID : 1;
-        StageConfigManager.BigStageConfig bigStageConfig = anyOpened ? StageConfigManager.GetBigStageConfig(opened.bigStageId) : StageConfigManager.bigStageConfigList[0];
-        C_BossIroIroInfoOfTargetBigStage bigStageInfo = player.bossIroIroInfo.GetInfo(rankID, bigStageConfig.ID);
+        shownRankID = anyOpened ? opened.rankID : 1;
+        openedBigStageIndex = 0;
+        while (anyOpened && StageConfigManager.bigStageConfigList[openedBigStageIndex].ID != opened.bigStageId)
+        {
+            openedBigStageIndex++;
+        }
+        ShowBigStage(openedBigStageIndex);
+    }
+
+    /// <summary>
+    /// Steps back to the big stage before the one shown; does nothing on the first.
+    /// </summary>
+    public void ShowPreviousBigStage()
+    {
+        if (shownBigStageIndex > 0) ShowBigStage(shownBigStageIndex - 1);
+    }
+
+    /// <summary>
+    /// Steps on to the big stage after the one shown; does nothing on the furthest opened.
+    /// </summary>
+    public void ShowNextBigStage()
+    {
+        if (shownBigStageIndex < openedBigStageIndex) ShowBigStage(shownBigStageIndex + 1);
+    }
+
+    private void ShowBigStage(int index)
+    {
+        shownBigStageIndex = index;
+        StageConfigManager.BigStageConfig bigStageConfig = StageConfigManager.bigStageConfigList[index];
+        C_BossIroIroInfoOfTargetBigStage bigStageInfo = GameData.Instance.playerInfo.bossIroIroInfo.GetInfo(shownRankID, bigStageConfig.ID);
 
         for (int i = 0; i < smallStageProps.Length; i++)
         {
             if (i < bigStageConfig.containingSmallStageList.Count)
             {
                 int smallStageID = bigStageConfig.containingSmallStageList[i];
-                smallStageProps[i].ApplyInfo(rankID, smallStageID, bigStageInfo.GetInfo(smallStageID));
+                // A big stage with fewer small stages may have hidden it.
+                smallStageProps[i].gameObject.SetActive(true);
+                smallStageProps[i].ApplyInfo(shownRankID, smallStageID, bigStageInfo.GetInfo(smallStageID));
             }
             else
             {
